A flowfield that has gone unbaked for a long time is reported for disposal even when actions are still queued on it. Those actions are waiting for the field, and disposing of it throws them away without running them. A field with waiting actions should be reported for a bake, however overdue it is. Idle overdue fields should still be reported for disposal as they are today.

CheckState tells its callers whether to bake, dispose or wait. Once NextRefresh has passed, it makes a single further distinction: if the stamp's Milliseconds is above zero and the field is overdue by more than REFRESH_DISPOSE_MULTIPLIER times RefreshDelay, it answers with disposal and no bake. Otherwise it answers with a bake. The queue plays no part in that choice. hasActions goes back to the caller, but the disposal answer is the same whether it is true or false. Since Dispose drops queued actions without running them, a caller that follows the answer loses whatever was waiting.

This is most likely to hurt a field that has sat idle. PathingManager keeps its wrappers in a map by key, so a later request for the same key probably finds the old wrapper and queues on it. I infer that from the map alone, and the polling code there still has to be checked. If it is right, the request arrives exactly when the field is wanted again, and the next poll orders the field thrown away.

Take a RefreshDelay of 30000 ms, which puts the threshold at 240000 ms, and a field 250000 ms overdue with one action queued. Today requiresDisposal comes out true and requiresBake false. With the new condition requiresDisposal is false and requiresBake true, so the action gets its field. The same field with an empty queue gives disposal both before and after, which keeps the cleanup of abandoned fields working.

I put the rule in CheckState rather than leaving callers to combine hasActions with requiresDisposal. Every caller would have to remember that combination, and a caller overriding a disposal answer would also have to work out for itself that a bake is due, because requiresBake is false at that point. Nor do I want to raise the multiplier: it would only move the moment of loss and keep idle fields around longer. Baking such a late field is nothing new, because one overdue by less than the threshold is already reported for a bake. Inside the overdue branch the two answers are always opposites, so I can compute disposal once and derive the bake from it, instead of keeping two exits that each set both.

The comparison stays strict, so a field exactly 240000 ms overdue in that example is still baked, and a stamp with Milliseconds of zero or less is still never reported for disposal. One consequence is that a field whose actions are never taken off the queue is never reported for disposal either. I accept that, since the queue says the field is wanted. The header and the summary on the constant both promise disposal on lateness alone, so both need the extra condition. Tests should pin down a field past the threshold with and without a queued action, one exactly at the threshold, and a zero stamp with an empty queue.

@@ -3,7 +3,8 @@
  * pathing-thread action that hands the field to context.Pathing.TryBakeFlowfield. Callers poll
  * CheckState to learn whether to bake, dispose or wait. PrepareBake readies the field and sets
  * NextRefresh to now plus RefreshDelay. A field left unbaked for more than
- * REFRESH_DISPOSE_MULTIPLIER delays past its due time is reported for disposal instead of a bake.
+ * REFRESH_DISPOSE_MULTIPLIER delays past its due time is reported for disposal instead of a bake,
+ * but only while no actions are queued; with actions waiting it is still reported for a bake.
  */
 using System;
 using Welremex;
@@ -20,7 +21,8 @@
     public ServerTimeSpan RefreshDelay;
     /// <summary>
     /// With a 30000 ms RefreshDelay, CheckState reports disposal once NextRefresh is more than
-    /// 240000 ms in the past.
+    /// 240000 ms in the past, provided no actions are queued. A field with queued actions is
+    /// reported for a bake instead.
     /// </summary>
     public const int REFRESH_DISPOSE_MULTIPLIER = 8;
 
@@ -70,19 +72,13 @@
         long ms = this.NextRefresh.TimeSinceThis;
         if (this.NextRefresh.IsPassed)
         {
-            // We should do a rebake!
-            if (this.NextRefresh.Milliseconds > 0 && ms > this.RefreshDelay.Milliseconds * REFRESH_DISPOSE_MULTIPLIER)
-            {
-                // Reached only when the stamp's Milliseconds is above zero and it is overdue by
-                // more than 8 delays; a stamp with Milliseconds of zero or less is reported for
-                // baking instead, however late.
-                requiresDisposal = true;
-                requiresBake = false;
-                return;
-            }
-
-            requiresBake = true;
-            requiresDisposal = false;
+            // We should do a rebake, unless the field is long overdue and nothing waits for it.
+            // Dispose drops queued actions without running them, so a field that still has some is
+            // baked however late it is. So is a stamp with Milliseconds of zero or less.
+            requiresDisposal = !hasActions
+                && this.NextRefresh.Milliseconds > 0
+                && ms > this.RefreshDelay.Milliseconds * REFRESH_DISPOSE_MULTIPLIER;
+            requiresBake = !requiresDisposal;
             return;
         }
 
